The command host can drive the game but can hardly read anything back. `set` writes a script field, yet nothing prints one. A scripted session piped into standard input therefore cannot check whether a click paused the game, whether a level loaded, or whether a control disappeared. It also always exits with the same status.

Two new commands are wanted. `get TYPE.FIELD` should print a field's current value. `expect` should check the loaded scene, whether a control is shown or hidden, or a field's value. Each check prints whether it held, and the process exit status should report any that failed.

Today a line from standard input goes through `Command`, which splits it into words and hands them to `Run`. `Run` switches on the first word. Every case that changes the game ends by calling `Frame`. `screen` is the only case that reports anything: the scene number, its name, the time scale and the shown controls. Any word it does not know reaches `default`, which throws `FormatException`, and `Command` answers that with the usage line. So `get PauseG.something` or `expect scene Level1` prints the usage and does nothing else.

That leaves scripted runs half-blind. The `set` case proves the host already knows how to find a field by `TYPE.FIELD`. It resolves the type through `Script`, takes the field with `GetField`, and for an instance field walks every object that `FindObjectsOfType(field.DeclaringType)` returns. Reading uses exactly the same lookup, only the direction is reversed. There is also no way to state an expectation and have the run fail on it. `Main` prints "quit" after the loop, and the exit status is the same whatever happened.

I want the path lookup in one place, so that `set`, `get` and `expect` all resolve `TYPE.FIELD` the same way. A small `Field` helper keeps the present behaviour exactly. It splits on '.', calls `Script(names[0])`, and returns `GetField(names[1])`. A path without a dot still fails on `names[1]`. An unknown type still throws from `GetType(name, true)`. An unknown field still comes back null and fails on first use. All three end in the usage line as before, so `set` keeps every result it has today.

Reading values mirrors the two branches of `set`. A static field yields one value from `GetValue(null)`. An instance field yields one value for each script found by `FindObjectsOfType(field.DeclaringType)`, in the order that call returns them. I return them as a list of strings, which needs `System.Collections.Generic`. `get` then prints one line per value: the path, a space, then the value. With no instances in the scene it prints nothing. That is honest, because the field has no value there.

The values must read the way the rest of the host writes. `screen` formats with `CultureInfo.InvariantCulture` and writes newlines as a literal backslash-n. A `Text` helper does the same. A null value becomes "null". Anything that is `IFormattable` goes through `ToString(null, CultureInfo.InvariantCulture)`, so a float prints "0.5" in any locale. Everything else uses `ToString`, and newlines are escaped.

`expect` takes three forms, chosen by its second word. `expect scene NAME` compares against `Application.loadedLevelName`. It also accepts the build index as text, because `load` accepts either and a script should be able to check in the same terms it loaded. `expect shown STYLE` and `expect hidden STYLE` look for a control of that style in `GUI.shown`. `GUI.shown` is already searched with an instance `Find` and a predicate, so it is probably a `List`, and `Exists` answers presence directly. I avoid testing a `Find` result against null, because `GUI.Control` might be a struct.

Any other second word is taken as a `TYPE.FIELD` path. Comparing the raw text of the expected value would be brittle, since "1.0" and "1" would differ for a float. So the expected word goes through the same `Convert.ChangeType(..., field.FieldType, CultureInfo.InvariantCulture)` that `set` uses, and then through `Text`. Both sides then come out in the same canonical form. Booleans compare as "True" to "True" whether the script wrote "true" or "True".

When several instances exist, the check holds only if there is at least one and every one equals the expected value. An empty list must fail, otherwise `expect` on a script the scene does not contain would pass. The "got" part then says "nothing", and otherwise joins the values with commas.

The output of a check is one line. It is "ok KIND VALUE" when the check holds. Otherwise it is "failed KIND VALUE, got ACTUAL", and a static `failures` counter goes up by one. At the end `Main` sets `Environment.ExitCode` to 1 if any check failed and to 0 otherwise, then prints "quit" as before. That lets a shell script or CI step treat the piped session as a test.

A malformed `expect` is different. A missing word, an unknown type, or a value that `ChangeType` cannot convert all throw, like any other unreadable line. `Command` then prints the usage, and the failure count does not change. I keep that. `Command`'s contract is that an unreadable line prints the commands and changes nothing, and the usage line makes the mistake plain enough.

Neither new command calls `Frame`. Reading state must not advance the game, just as `screen` does not. Otherwise a check between two `wait`s would shift timings by a frame. The usage string gains both commands. The header comment gains a mention of the checks, since it describes what the host does.

One C# detail matters inside `Run`. All of its cases share a single declaration space, and `index`, `frames`, `r`, `target`, `names`, `field`, `value` and `type` are already taken. The `get` case therefore declares only a loop variable named `text`, and `expect` delegates to its own method. Once `set` uses `Field`, its local `names` disappears, while `field` and `value` stay.

Two examples. Take `load 9` followed by `expect scene Level1`. Today the second line prints the usage. With the change it prints "ok scene Level1", provided `loadedLevelName` reports the registered name "Level1" for index 9, which is probably so since scenes are registered by those names. `expect scene 9` holds as well. Now take a script type with an instance float field set to 0.5 by `set`. Today a following `get` prints the usage. Afterwards it prints the path followed by "0.5", once per instance. `expect` with the value 0.50 prints "ok", because both sides format to "0.5".

A test should pin down several things through `Program.Start` and `Program.Command` with console output captured. `get` on a static and on an instance field should print values in the invariant culture. `expect scene` should pass by name and by index. `expect shown` and `expect hidden` should each pass for a style listed by `screen` and fail for one that is not. A field check against a missing script should print "failed ... got nothing". A malformed `expect` should still print the usage. The existing `set` behaviour must stay unchanged, since it now goes through the shared lookup.

@@ -1,13 +1,17 @@
 // The host's part, which Unity plays for the game: the scenes in build order, the frames, and a
-// player's clicks and keys, read as commands from standard input.
+// player's clicks and keys, read as commands from standard input, with checks of the game's state
+// whose failures set the exit code.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program {
 	static readonly string[] sceneNames = { "MainMenu", "SelectLevel", "1", "2", "3", "4", "5", "Exit", "LevelSelect", "Level1", "Level2", "Level3", "Level4" };
-	const string usage = "commands: load SCENE | wait SECONDS | click STYLE | key KEY | send OBJECT MESSAGE [NUMBER] | set TYPE.FIELD VALUE | add OBJECT TYPE | screen";
+	const string usage = "commands: load SCENE | wait SECONDS | click STYLE | key KEY | send OBJECT MESSAGE [NUMBER] | set TYPE.FIELD VALUE | add OBJECT TYPE | screen | get TYPE.FIELD | expect scene SCENE | expect shown STYLE | expect hidden STYLE | expect TYPE.FIELD VALUE";
+	// How many expect commands have not held.
+	static int failures;
 	// The scene's next free cell of a grid of 8 by 8 over 1280x800.
 	static int cell;
 
@@ -19,6 +23,8 @@
 		{
 			Command(line);
 		}
+		// A run whose expectations all held exits with 0, any other with 1.
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 		Console.WriteLine("quit");
 	}
 
@@ -103,8 +109,7 @@
 			Frame();
 			break;
 		case "set":
-			string[] names = words[1].Split('.');
-			FieldInfo field = Script(names[0]).GetField(names[1]);
+			FieldInfo field = Field(words[1]);
 			object value = Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture);
 			if (field.IsStatic)
 			{
@@ -131,6 +136,15 @@
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} \"{2}\" {3},{4} {5}x{6}", c.kind, c.style, c.text.Replace("\n", "\\n"), c.rect.x, c.rect.y, c.rect.width, c.rect.height));
 			}
 			break;
+		case "get":
+			foreach (string text in Values(Field(words[1])))
+			{
+				Console.WriteLine(words[1] + " " + text);
+			}
+			break;
+		case "expect":
+			Expect(words);
+			break;
 		default:
 			throw new FormatException();
 		}
@@ -148,6 +162,79 @@
 	static Type Script (string name)
 	{
 		return typeof(ScoreGUI).Assembly.GetType(name, true);
+	}
+
+	// The field named by TYPE.FIELD, of a script type of the game.
+	static FieldInfo Field (string path)
+	{
+		string[] names = path.Split('.');
+		return Script(names[0]).GetField(names[1]);
+	}
+
+	// The field's value as text: once if static, else once for each script of the scene that holds it.
+	static List<string> Values (FieldInfo field)
+	{
+		List<string> values = new List<string>();
+		if (field.IsStatic)
+		{
+			values.Add(Text(field.GetValue(null)));
+		}
+		else
+		{
+			foreach (UnityEngine.Object script in UnityEngine.Object.FindObjectsOfType(field.DeclaringType))
+			{
+				values.Add(Text(field.GetValue(script)));
+			}
+		}
+		return values;
+	}
+
+	// A value as the commands write it: numbers in the invariant culture, newlines as \n.
+	static string Text (object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		IFormattable formattable = value as IFormattable;
+		string text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+		return text.Replace("\n", "\\n");
+	}
+
+	// Checks the scene, a control or a field, and prints whether it holds; a failure is counted.
+	static void Expect (string[] words)
+	{
+		string expected = words[2];
+		string actual;
+		bool holds;
+		if (words[1] == "scene")
+		{
+			actual = Application.loadedLevelName;
+			holds = actual == expected || Application.loadedLevel.ToString(CultureInfo.InvariantCulture) == expected;
+		}
+		else if (words[1] == "shown" || words[1] == "hidden")
+		{
+			bool found = GUI.shown.Exists(c => c.style == expected);
+			actual = found ? "shown" : "hidden";
+			holds = actual == words[1];
+		}
+		else
+		{
+			FieldInfo field = Field(words[1]);
+			expected = Text(Convert.ChangeType(expected, field.FieldType, CultureInfo.InvariantCulture));
+			List<string> values = Values(field);
+			actual = values.Count == 0 ? "nothing" : string.Join(",", values.ToArray());
+			holds = values.Count > 0 && values.TrueForAll(v => v == expected);
+		}
+		if (holds)
+		{
+			Console.WriteLine("ok " + words[1] + " " + words[2]);
+		}
+		else
+		{
+			failures++;
+			Console.WriteLine("failed " + words[1] + " " + words[2] + ", got " + actual);
+		}
 	}
 
 	static void Build (int index)
